When a new rating curve is created, the name box starts empty. Every time, the user has to type a name and then guess whether it is free. Validation only says afterwards that the name, or one of the series derived from it, already exists.

In create mode, the dialog should propose a name taken from the selected stream gauge. The name must already be free, with a number added when it is not. The proposal should follow the gauge whether it is picked from the list or on the map. It must never overwrite a name the user typed, and editing an existing curve must behave exactly as today.

The dialog has two ways to choose a gauge. One is the `_comStreamGauge` drop-down, whose `SelectedIndexChanged` handler finds the matching feature and selects it on the map. The other is a click on the map, handled in `_MapControl_StopAdding`. Neither touches `_txtRatingName`. In create mode the box stays empty until the user fills it. The only feedback on the name comes in `_Validate`, and only after the create button is pressed. It refuses a name that an existing rating curve already uses. It also refuses a name when any of `name + " - Hraw"`, `" - Happr"`, `" - Qraw"` or `" - Qappr"` already exists as a time series. The user learns about a clash only by trial and error.

The gauge's attribute value is the natural default. It is what the user has just picked, and it is what the combo shows. My plan is a private method that runs only in create mode (`_ratingCurve == null`) and only with a gauge selected. It takes the selected combo item, trims it, and checks whether the name is in use. If it is, the method tries "value (2)", "value (3)" and so on until a free one turns up, then writes that into the box.

"In use" has to mean exactly what `_Validate` rejects. Otherwise the dialog could propose a name it then refuses. So I move the four-series condition out of `_Validate` into a small helper. `_Validate` keeps calling it with `_txtRatingName.Text`, and its behaviour does not change. A second helper adds the rating-curve-by-name query in the same form `_Validate` uses. That query runs through `_gaugesModule.RatingCurveList.Fetch` with a `QueryElement` on "Name", and `_TimeSeriesExists` covers the series. The suggestion loop calls that second helper. Sharing the series condition also means any later change to the derived suffixes affects both places together.

Overwriting needs care. If the user typed "Upper weir" and then switches gauge to check the map, replacing their text would be wrong. I keep a field with the last name the form itself wrote. A new suggestion is made only when the box is empty or still holds exactly that name. Once the user types something else, the two differ and the box is left alone. If the user later clears the box, it is empty again and the next gauge change fills it. If the user retypes the suggested name by hand, it is treated as a suggestion and may be replaced. That is harmless, because the text is identical.

Three triggers matter. The combo handler is the obvious one. I call the suggestion right after the loop that sets `_streamGaugeFT`, before the map selection is rebuilt. `_InitializeStreamGauges` sets `SelectedIndex = 0` in create mode, which raises that handler, so the dialog opens with a name already filled in. The comment there says the selection only selects the gauge on the map, so I extend it to mention the name.

The map pick needs its own call. `_MapControl_StopAdding` detaches `_ComStreamGauge_SelectedIndexChanged` before setting `SelectedItem` and reattaches it afterwards. A map pick therefore never reaches the combo handler. I call the suggestion after the handler is reattached, inside the branch where the feature has a usable attribute. In the other branch the selection is dropped and there is nothing to name.

The third case is the user clearing the map selection. `_SelectedFeature_StopRemoving` sets the combo index to -1. A name proposed for the gauge that is no longer selected would then be misleading. There, I clear the box only if it still holds the form's own suggestion. In edit mode the suggestion field stays null, so an edited curve's name is never cleared.

Edit mode must stay untouched. `_InitializeStreamGauges` writes `_ratingCurve.Name` into the box and then sets `SelectedItem`, which raises the combo handler. The `_ratingCurve != null` guard at the top of the new method returns at once, so the loaded name stays. The Load handler keeps `Text` and the button caption as they are.

For errors, the method runs from the map handler, which has no try/catch. The rating curve and time series fetches can throw. I wrap the lookup loop in its own try/catch and report through `Message.ShowWarningDialog(ex.Message, "Rating curve error")`, the same way the other handlers do. On failure the box is simply left as it was. Inside the combo handler the outer catch would also cover it, but the inner one already handles the error.

Trimming matters because `_Validate` rejects any name that starts with a space. A gauge value like " Weir 3" would otherwise produce a suggestion that fails validation. If trimming leaves nothing, no name is suggested. `_InitializeStreamGauges` already skips null or empty values, but a value made only of spaces could still reach the combo.

The loop has no hard cap. Each pass either finds a free name or moves to a higher number, and the number of curves and series is finite, so it ends. A cap would just need another fallback with no clear meaning.

Here is an example with gauge "Bridge 12", where no curve or series with that name exists. Today the box is empty after selection. Pressing create gives the "RatingCurveName_Null_Error" warning until the user types something. With the change, the box reads "Bridge 12", and validation passes because `_RatingCurveSeriesExist("Bridge 12")` and the name query both find nothing.

Now suppose a curve "Bridge 12" already exists and so does a series "Bridge 12 (2) - Hraw". The suggestion skips "Bridge 12" because of the curve, and "Bridge 12 (2)" because of the series. It settles on "Bridge 12 (3)", which `_Validate` then accepts. Today the user would type "Bridge 12", get the "RatingCurveNameExist_Error" warning, and have to try again.

A test should check several things. In create mode the name appears after the form loads, and it changes with a new combo choice. A name the user typed survives a gauge change. A clash with an existing curve or series yields the numbered form. Clearing the map selection empties only a suggested name. In edit mode the loaded name stays, including after a gauge change. `_Validate` should still reject the same series-name clashes as before. Callers that construct the form with null or an existing curve and read `RativeCurve` afterwards see no difference apart from the prefilled name.

@@ -50,6 +50,11 @@
         /// mouse up.
         /// </summary>
         private bool _showStationWarning = false;
+        /// <summary>
+        /// Name last written into the name box by the form. While the box still holds it (or is
+        /// empty) a new gauge selection replaces it; once the user types a name it is left alone.
+        /// </summary>
+        private string _suggestedName = null;
 
         private System.Windows.Forms.Label label1;
         private ComboBox _comStreamGauge;
@@ -221,7 +226,7 @@
                     if (_comStreamGauge.Items.Count > 0)
                     {
                         // Selecting index 0 raises SelectedIndexChanged, which selects that gauge
-                        // on the map.
+                        // on the map and, since no curve is being edited, suggests a name for it.
                         _comStreamGauge.SelectedIndex = 0;
                     }
                 }
@@ -261,6 +266,8 @@
                     _streamGaugeFT = _map.SelectedFeatures[0];
                     _comStreamGauge.SelectedItem = _map.SelectedFeatures[0][_attribute].ToString();
                     _comStreamGauge.SelectedIndexChanged += _ComStreamGauge_SelectedIndexChanged;
+                    // The combo handler was detached, so the name suggestion is made here.
+                    _SuggestRatingCurveName();
                 }
                 else
                 {
@@ -293,6 +300,11 @@
             if (_map.SelectedFeatures.Count == 0 && _resetSG)
             {
                 _comStreamGauge.SelectedIndex = -1;
+                // A name suggested for the deselected gauge no longer applies.
+                if (_suggestedName != null && _txtRatingName.Text == _suggestedName)
+                {
+                    _txtRatingName.Text = string.Empty;
+                }
             }
         }
 
@@ -315,6 +327,8 @@
                             }
                         }
                     }
+
+                    _SuggestRatingCurveName();
 
                     if (!_map.SelectedFeatures.Contains(_streamGaugeFT))
                     {
@@ -482,7 +496,7 @@
                 else
                 {
                     //Check if any of the used troughput exists. If so, stop the process
-                    if (_TimeSeriesExists(_txtRatingName.Text + " - Hraw") || _TimeSeriesExists(_txtRatingName.Text + " - Happr") || _TimeSeriesExists(_txtRatingName.Text + " - Qraw") || _TimeSeriesExists(_txtRatingName.Text + " - Qappr"))
+                    if (_RatingCurveSeriesExist(_txtRatingName.Text))
                     {
                         Message.ShowWarningDialog(Tools.RatingCurveNameTSExist_Error, Tools.Input_Error);
                         return false;
@@ -508,6 +522,68 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when any of the series a new rating curve with this name would create already exists.
+        /// </summary>
+        private bool _RatingCurveSeriesExist(string name)
+        {
+            return _TimeSeriesExists(name + " - Hraw") || _TimeSeriesExists(name + " - Happr") || _TimeSeriesExists(name + " - Qraw") || _TimeSeriesExists(name + " - Qappr");
+        }
+
+        /// <summary>
+        /// True when a rating curve or any of its four series already uses the name, matching the
+        /// checks in _Validate for a new curve.
+        /// </summary>
+        private bool _RatingCurveNameInUse(string name)
+        {
+            Query q = new Query();
+            q.Add(new QueryElement("Name", name, QueryOperator.Equal));
+            IList<IRatingCurve> rc = _gaugesModule.RatingCurveList.Fetch(q);
+            if (rc != null && rc.Count > 0)
+            {
+                return true;
+            }
+            return _RatingCurveSeriesExist(name);
+        }
+
+        /// <summary>
+        /// In create mode, fills the name box with the selected gauge's attribute value, numbered
+        /// when that name is already taken, unless the user has typed a name of their own.
+        /// </summary>
+        private void _SuggestRatingCurveName()
+        {
+            if (_ratingCurve != null || _comStreamGauge.SelectedIndex == -1)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(_txtRatingName.Text) && _txtRatingName.Text != _suggestedName)
+            {
+                return;
+            }
+            // Trimmed because _Validate rejects names starting with a space.
+            string baseName = _comStreamGauge.SelectedItem.ToString().Trim();
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return;
+            }
+            try
+            {
+                string name = baseName;
+                int number = 2;
+                while (_RatingCurveNameInUse(name))
+                {
+                    name = string.Format("{0} ({1})", baseName, number);
+                    number++;
+                }
+                _suggestedName = name;
+                _txtRatingName.Text = name;
+            }
+            catch (Exception ex)
+            {
+                Message.ShowWarningDialog(ex.Message, "Rating curve error");
+            }
         }
 
 
